Employee records carry entry and exit dates only as raw strings. Every screen that wants to know whether someone was employed on a given day has to parse them itself, and each place handles empty or oddly formatted values differently. The employee model should offer read-only typed views of both dates and a direct answer to whether the employee is employed on a given day, including today. An unreadable date must not produce a confident answer. The JSON payload, the string properties and their format must stay exactly as they are, because the server relies on them.

The employee model keeps `Eintrittsdatum` and `Austrittsdatum` as plain strings with `JsonProperty` and `NullValueHandling.Ignore`. The summary above `Austrittsdatum` says so outright: raw strings, no DateTime wrappers in this class. Everything else about employment periods is left to callers. The model already exposes typed, `JsonIgnore`d views over loosely typed data for the `Zusatzfelder` flags. The two dates have nothing comparable, although they are the fields a list of active employees depends on most.

The real need is a question, not a conversion: is this person employed on day X? Answering it takes three steps. Parse both strings, treat a missing date as open-ended, and compare at day granularity. If every caller does this on its own, they will disagree about inclusive bounds and about empty strings, and worst of all about strings that do not parse. One place in the model that owns the rule is the fix.

I do not want to turn the two string properties into DateTime. They carry `JsonProperty("Austrittsdatum")` and `JsonProperty("Eintrittsdatum")`, so the server's representation passes through untouched today. A typed property would let Newtonsoft choose the output format and would fail deserialisation on any value it cannot read. That would change the stored format and break payloads that work now. The strings stay as they are. Next to them go read-only views, `AustrittsdatumAlsDatum` and `EintrittsdatumAlsDatum`, marked `[JsonIgnore]` like the existing `Z_AttivoPerCRMHP` and `GARSARIA_AbilitatoTablet` wrappers so that they never appear in the JSON. They have no setter. A setter would have to pick a format to write back, and I do not want the client deciding that for the server.

Parsing goes through one private static helper, `ParseDatum`, with a fixed list of formats and `CultureInfo.InvariantCulture`. That keeps the result independent of the machine's regional settings, which a bare `DateTime.Parse` would not be. The list covers ISO dates with and without a time part (with and without fractional seconds) and the dotted day.month.year form, with and without time and leading zeros. The time component is then dropped with `.Date`, because entry and exit are calendar days. Empty or whitespace-only strings give null without attempting a parse. `DateTimeStyles.AllowWhiteSpaces` tolerates padding. Strings that carry a UTC offset are deliberately not in the list, since honouring the offset would convert to local time and could move the day. Such values count as unreadable.

The status question lives in `IstAngestelltAm(DateTime stichtag)`, plus `IstAktuellAngestellt`, which asks the same for `DateTime.Today`. Both return `bool?`. A missing entry date means no lower bound. A missing exit date means the person has not left. A date that is filled in but does not parse is different. If I treated it like a missing date, a garbled exit date would show someone who left as still employed. So in that case the answer is null, and the caller decides how to present "unknown". An empty string stays distinguishable from an unreadable one because the method checks `string.IsNullOrWhiteSpace` on the raw property whenever the parsed value is null.

Bounds are inclusive on both sides. The check returns false only when the entry date is strictly after the day or the exit date is strictly before it. Someone is therefore employed on their first day and on their last day, which matches how an exit date is normally read. The given day is reduced with `stichtag.Date`, so a caller passing `DateTime.Now` at 17:00 gets the same answer as one passing midnight.

Take `Eintrittsdatum` "2019-03-01" and `Austrittsdatum` "31.12.2023". Today a caller gets two strings and nothing else. After the change, `EintrittsdatumAlsDatum` is 1 March 2019 and `AustrittsdatumAlsDatum` is 31 December 2023. `IstAngestelltAm` for 31 December 2023 gives true, and for 15 January 2024 it gives false, since the exit date is before that day. With an empty `Austrittsdatum` and the same entry date, any day from 1 March 2019 on gives true.

A second example shows the unknown case. With `Austrittsdatum` "2023-13-01" the view gives null, because month 13 matches no format. `IstAngestelltAm` then also gives null for every day, even one before the entry date, since a filled-in date that cannot be read leaves the whole answer open. With both strings null, as for the placeholder record created with only `MitarbeiterNr = 0` and an empty `Name`, both views are null and the status is true for any day. That is harmless for a placeholder, and the existing insert still compiles and behaves exactly as before.

I leave `Geloescht` out of the rule on purpose. Its comment states that this class neither filters nor hides records by it, and folding it into the employment status would quietly make that untrue. Callers that want to exclude deleted records can combine the two themselves. The `Zusatzfelder` wrappers, `ToString` and all serialised properties stay exactly as they are.

The views parse on every access instead of caching. The strings have public setters, and a cache would have to be invalidated from them. That would mean turning auto-properties into backing-field properties for no real gain, because parsing a short string is cheap. It also keeps the model a plain data holder, as it is now.

Some comments need updating to stay true. The summary above `Austrittsdatum` currently says the class has no DateTime wrappers. It becomes a statement that the strings stay as the payload carries them and that read-only views follow each property. The file header gains a sentence about the date views and the status query. The code needs `System` for DateTime and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added alongside the existing ones.

One thing still has to be checked against real data: whether the server ever sends a placeholder such as "0001-01-01" instead of an empty value. That would parse as a genuine date in year one. As an entry date it is harmless. As an exit date it would report the employee as gone. If that turns out to happen, it belongs in `ParseDatum` rather than in every caller.

A test should pin down the following. Each accepted format parses to the expected day, with time stripped. Empty, whitespace-only and null strings give null views. A nonsense value or an offset-bearing value gives a null view and a null status. Entry and exit days themselves count as employed, and the day before entry and the day after exit do not. A `stichtag` with a time of day gives the same result as its date. Serialising an employee must produce the same JSON as before, with no new property names, which confirms the `JsonIgnore` attributes do their job.

@@ -3,11 +3,14 @@
  * schedule and supervisor data. Two JsonIgnore wrappers read and write flags in the inherited
  * Zusatzfelder dictionary. Unlike the note model, they never create the dictionary or a missing
  * key. Any failure is caught, so reads fall back to null or false. ToString exposes Name for
- * display.
+ * display. Entry and exit dates stay raw strings on the wire; read-only JsonIgnore views parse
+ * them into dates and answer whether the employee is employed on a given day.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
  
 namespace Velvoto.Models
 {
@@ -15,6 +18,39 @@
     {
                        
 
+        /// <summary>
+        /// Formats accepted when reading Eintrittsdatum and Austrittsdatum. Values with a UTC
+        /// offset are not accepted, since converting them could shift the calendar day.
+        /// </summary>
+        private static readonly string[] DatumFormate = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "d.M.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses a raw date string into a date without time of day. Empty strings and strings
+        /// in none of the accepted formats yield null.
+        /// </summary>
+        private static DateTime? ParseDatum(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return null;
+
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, DatumFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
         [JsonIgnore]
         public bool? Z_AttivoPerCRMHP
         {
@@ -160,13 +196,35 @@
         public string BemerkungenZeitverwaltung { get; set; }
 
         /// <summary>
-        /// Entry and exit dates are kept as raw strings, with no DateTime wrappers in this class.
+        /// Entry and exit dates are kept as raw strings exactly as the payload carries them, so
+        /// serialisation never changes their format. Read-only DateTime views follow each
+        /// property; they parse the string on every access and never write back.
         /// </summary>
         [JsonProperty("Austrittsdatum", NullValueHandling = NullValueHandling.Ignore)]
         public string Austrittsdatum { get; set; }
+
+        /// <summary>
+        /// Austrittsdatum as a date without time of day, or null when the string is empty or in
+        /// none of the accepted formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AustrittsdatumAlsDatum
+        {
+            get { return ParseDatum(Austrittsdatum); }
+        }
         
         [JsonProperty("Eintrittsdatum", NullValueHandling = NullValueHandling.Ignore)]
         public string Eintrittsdatum { get; set; }
+
+        /// <summary>
+        /// Eintrittsdatum as a date without time of day, or null when the string is empty or in
+        /// none of the accepted formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EintrittsdatumAlsDatum
+        {
+            get { return ParseDatum(Eintrittsdatum); }
+        }
         
         [JsonProperty("Funktion", NullValueHandling = NullValueHandling.Ignore)] 
         public Funktion Funktion { get; set; }
@@ -184,6 +242,41 @@
         [JsonProperty("Vorgesetzter", NullValueHandling = NullValueHandling.Ignore)] 
         public PROMitarbeiter Vorgesetzter { get; set; }
 
+        /// <summary>
+        /// Whether the employee is employed on the given day. Entry and exit days both count as
+        /// employed; a missing entry date means no lower bound, a missing exit date means the
+        /// employee has not left. Returns null when a filled-in date cannot be read. Geloescht
+        /// is not taken into account.
+        /// </summary>
+        public bool? IstAngestelltAm(DateTime stichtag)
+        {
+            DateTime? eintritt = ParseDatum(Eintrittsdatum);
+            DateTime? austritt = ParseDatum(Austrittsdatum);
+
+            // A filled-in date that cannot be read leaves the answer open rather than guessing.
+            if ((eintritt == null && !string.IsNullOrWhiteSpace(Eintrittsdatum)) ||
+                (austritt == null && !string.IsNullOrWhiteSpace(Austrittsdatum)))
+            {
+                return null;
+            }
+
+            DateTime tag = stichtag.Date;
+            if (eintritt.HasValue && eintritt.Value > tag)
+                return false;
+            if (austritt.HasValue && austritt.Value < tag)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// IstAngestelltAm for today's date, with the same null result for unreadable dates.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IstAktuellAngestellt
+        {
+            get { return IstAngestelltAm(DateTime.Today); }
+        }
+
     }
 
 }
